The only thing the user service offers for users flagged as deleted is the purge, which removes them at once. Nothing lets an admin tool or a test see which users a purge would remove before it runs. Add a read-only way to list the users flagged as deleted. It must use exactly the same selection as the purge, so the preview and the real run cannot drift apart.

Today RemoveAllDeletedUserReferences asks `_userDatabase.GetAsync` for `UserDatabaseQuery.All with { IncludeMarkedAsDeleted = true }` and filters the result with `Where(a=>a.Deleted)`. It then awaits `DeleteAsync` for each match, one after another. The query and the filter live only inside that method. A caller who wants to know which users are pending removal has to rebuild that query itself, and a hand-built copy can easily differ, for example by forgetting to opt in to marked-as-deleted rows.

I want a public method that returns the users flagged as deleted as an array and changes nothing. The purge should then call it instead of keeping its own copy of the query. That way the selection exists once, and the listing matches by construction what the purge would delete. I considered giving the purge a dry-run flag or having it return the removed users. The existing method's signature is probably part of `IUserService`, though, and changing it risks breaking the interface and whoever calls it. A separate read method leaves `RemoveAllDeletedUserReferences(CancellationToken)` exactly as callers know it. The new method uses its own `Profiler.Task` scope in the same style as the other methods here, and the existing comment about the opt-in query moves with the query.

One small difference is that the purge now iterates a materialized array rather than a lazy `Where` over the fetched array. `GetAsync` already returns an array, as `users.Length` above shows, so the set and order of users deleted stay the same. Materializing just means the selection is fixed before the first `DeleteAsync` runs. The file header needs one clause saying the deleted users can also be listed, and that the purge removes that same list. Otherwise the header only mentions the purge.

As an example, take a database holding user A with `Deleted` false and user B with `Deleted` true. Under the present lines the only option is the purge, which fetches [A, B], keeps [B] and deletes B. Under the new lines, the listing returns [B] and both A and B stay stored. Calling the purge afterwards fetches the same [B] through the listing and deletes B, just as before. With no flagged users, the listing returns an empty array and the purge's loop does nothing.

A test should seed one deleted and one live user. It should then check that the listing returns only the deleted one and that the database still holds both afterwards. Running the purge next should remove exactly the users the listing reported. A second case should show that the listing returns an empty array when nothing is flagged.

@@ -1,8 +1,8 @@
 /*
  * Fetches or creates users, checks the licence user limit, locks a user and purges deleted users,
  * all through the user database. The bulk fetch awaits each source in turn, so the result array
- * keeps input order. Locking hashes the caller's secret before saving. The purge loads users
- * flagged as deleted and removes each one.
+ * keeps input order. Locking hashes the caller's secret before saving. Users flagged as deleted
+ * can be listed without changing anything, and the purge loads that same list and removes each one.
  */
 namespace Oblatix.ManicTime.Server.Users
 {
@@ -73,14 +73,27 @@
 		}
 
 
+		/// <summary>
+		/// Returns the users flagged as deleted, the same set RemoveAllDeletedUserReferences removes,
+		/// without deleting anything, so callers can preview a purge.
+		/// </summary>
+		public async Task<ServerUser[]> GetDeletedUsersAsync(CancellationToken cancellationToken)
+		{
+			using (Profiler.Task("UserService.GetDeletedUsersAsync"))
+			{
+				// The query opts in to users marked as deleted, so the Deleted filter below has
+				// rows to select.
+				var userSources = await this._userDatabase.GetAsync(UserDatabaseQuery.All with { IncludeMarkedAsDeleted = true }, cancellationToken).ConfigureAwait(false);
+				return userSources.Where(a=>a.Deleted).ToArray();
+			}
+		}
+
 		public async Task RemoveAllDeletedUserReferences(CancellationToken cancellationToken)
 		{
 			using (Profiler.Task("UserService.RemoveAllDeletedUserReferences"))
 			{
-				// The query opts in to users marked as deleted, so the Deleted filter below has
-				// rows to select.
-				var userSources = await this._userDatabase.GetAsync(UserDatabaseQuery.All with { IncludeMarkedAsDeleted = true }, cancellationToken).ConfigureAwait(false);
-				foreach (var serverUser in userSources.Where(a=>a.Deleted))
+				var deletedUsers = await this.GetDeletedUsersAsync(cancellationToken).ConfigureAwait(false);
+				foreach (var serverUser in deletedUsers)
 				{
 					await this.DeleteAsync(serverUser, cancellationToken).ConfigureAwait(false);
 				}
